A platform friend's entry in the friend list always hides the in-game head and shows the platform picture, even when no picture has been supplied yet. Until one arrives, or if it never does, the entry has a badge and an empty space where the head should be. Platform friends should show their in-game mini head until there is a platform picture to draw, then switch to the picture when it is supplied, and switch back if it is taken away. The platform badge and the look of normal friends should stay as they are.

SetData decides which head an entry shows purely from the platform type it is given. For PLATFORM_TYPE.Normal it looks up the mini head by playerId and shows m_SpHead. For anything else it activates m_HeadPlat and deactivates m_SpHead, without asking whether m_HeadPlat has anything to draw. The picture itself comes through SetHeadTexture, a separate call that only assigns mainTexture and touches no visibility at all.

Those two halves never meet, and that is the cause of the gap. The choice of head is made when the record arrives, while the thing that ought to influence it may arrive later or not at all. The friend view builds an entry from a cloned template and calls SetData on it in a loop over its data, so the platform picture, which probably has to be fetched, is likely to come in after that loop has run. In between, the player looks at a badge with no face.

Take a friend with playerId 1002 and platform type Facebook, on a fresh entry whose m_HeadPlat has no texture. Under the present lines SetData ends with the badge on, m_HeadPlat active with a null mainTexture, and m_SpHead inactive, so no head is drawn. The mini head for 1002 is not even looked up, because that lookup sits inside the Normal branch. Calling SetHeadTexture afterwards fills the picture in, but if that call never comes the space stays empty for as long as the entry lives.

With the new behaviour the same SetData call assigns the mini head for 1002 to m_SpHead, finds no platform texture, and leaves m_SpHead active and m_HeadPlat inactive, with the facebook badge still on. When SetHeadTexture later receives a picture, m_HeadPlat becomes active and m_SpHead inactive, which is the state that SetData produces straight away today. If SetHeadTexture then receives null, the mini head comes back.

I want the decision in one place, because two events can now change it: a new record and a new texture. RefreshHead computes one boolean and gives it to one widget and its negation to the other, so the entry can never show both heads or neither. HasPlatformHead holds the condition itself: the last platform type is not Normal and m_HeadPlat has a texture. SetData and SetHeadTexture both go through the same rule, so the order in which they are called stops mattering to the final picture.

That rule needs the platform type to outlive SetData, since SetHeadTexture is not told what kind of friend it serves. I keep it in a private field, m_PlatType, assigned together with m_data. The alternative of widening SetHeadTexture with a platform argument would push bookkeeping onto callers and break its signature for no gain. Inferring the type from whether the badge is active would work, but it would make the state of one widget the hidden source of truth for another.

For the texture I read m_HeadPlat.mainTexture back rather than keep a flag that says SetHeadTexture has been called. The widget is what actually draws, so asking it gives the right answer when the prefab carries a default picture: such an entry goes on showing that default exactly as it does now, instead of being overruled by the fallback. It also makes a null argument behave naturally, with no extra case for it. Unity's own comparison with null treats a destroyed texture as missing too, although nothing re-evaluates the choice at the moment of destruction, only at the next call.

I also consider having the friend view pass PLATFORM_TYPE.Normal until a picture is ready and then call SetData again. That would hide the platform badge in the meantime and make the list misreport where the friend comes from. The entry already owns both head widgets, so it is the right place for the choice, and the view needs no change to benefit from it.

SetHeadTexture can be called before any SetData, and that has to keep working. At that point there is no record and no mini head, so switching widgets would mean acting on a default enum value. I let it store the texture and stop there while m_data is null. The next SetData reaches RefreshHead, finds the texture and shows it at once for a platform friend. For a normal friend a supplied texture is stored but stays hidden, because the platform type is checked as well.

The mini head lookup now runs for every friend, which is the one new demand on data. It uses the same GetMiniHead call with the same playerId field that the Normal branch relies on. Platform friends are probably players of the game with a valid playerId, since they share the FriendData type, but it still has to be checked that GetMiniHead copes with whatever playerId those records carry. If it does not, that would surface at SetData for platform friends, where today the lookup is skipped.

The tint deserves a thought, because a texture can now swap heads long after SetOnline has run. SetOnline colours m_SpHead without looking at whether it is active, and it treats the platform head the same way, so either one comes up in the right colour. An offline platform friend therefore gets a black-tinted mini head while waiting, in line with an offline normal friend. I say so in the comment on SetOnline, since the swap depends on it and somebody might otherwise be tempted to tint only the visible head.

One thing I leave alone on purpose is an entry filled again with a different platform friend. The previous texture remains on the widget, so it is shown until SetHeadTexture is called again, just as now. Clearing it inside SetData would look tidy, but it would throw away a picture that a caller supplied just before the record, and that order is legitimate. A caller that reuses entries can pass null to SetHeadTexture first and gets the mini head in the meantime.

A test should pin the active state of the two head objects and the badge across the sequences. A Facebook friend without a texture shows only m_SpHead plus the badge; supplying a texture flips the heads and leaves the badge on; passing null flips them back. Supplying the texture before SetData must end in the same state as supplying it after. A Normal friend must keep m_SpHead on and m_HeadPlat off even when a texture has been set, with the badge off. An offline platform friend is worth one more case, checking that both heads carry the black tint before the picture arrives.

@@ -3,7 +3,8 @@
  * widgets by path and sends clicks on the entry back to its FriendView. SetData fills in the name,
  * fight value and VIP badge, chooses between an in-game head sprite and a platform head texture,
  * and ends by applying the online or offline tint. SetHeadTexture supplies the platform texture
- * separately and can be called at any time.
+ * separately and can be called at any time. A platform friend shows the in-game head for as long
+ * as there is no platform texture, so both calls end in the same choice of head.
  */
 using netData;
 using UnityEngine;
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// Head image for platform friends. It is visible only when SetData gets a platform other than
-    /// Normal, and its texture comes from SetHeadTexture, not from SetData.
+    /// Normal and there is a texture to draw. The texture comes from SetHeadTexture, not from
+    /// SetData, and m_SpHead stands in for this widget while the texture is missing.
     /// </summary>
     private UITexture m_HeadPlat;
+
+    /// <summary>
+    /// Platform type last passed to SetData. It is kept so that a texture arriving later can still
+    /// be matched to the kind of friend on show. It means nothing while m_data is null.
+    /// </summary>
+    private PLATFORM_TYPE m_PlatType;
 
     public FriendObj(GameObject go, FriendView view) {
         this.m_GameObject = go;
@@ -55,28 +63,37 @@
         UIEventListener.Get(this.m_GameObject).onClick = new UIEventListener.VoidDelegate(OnClickPlayer);
     }
 
+    /// <summary>
+    /// Supplies the platform head image. A platform friend switches from the in-game head to the
+    /// image at once, and passing null switches back to the in-game head. For a normal friend the
+    /// image is stored but not shown.
+    /// </summary>
     public void SetHeadTexture(Texture2D tex) {
         this.m_HeadPlat.mainTexture = tex;
+        // Before the first SetData there is no friend to choose a head for. SetData makes the
+        // choice itself and finds the texture already in place.
+        if (this.m_data != null) {
+            this.RefreshHead();
+        }
     }
 
     public void SetData(FriendData data, PLATFORM_TYPE platType) {
         this.m_data = data;
+        this.m_PlatType = platType;
         this.m_LblName.text = this.m_data.name;
         this.m_LblFightNum.text = this.m_data.fightValue.ToString();
         // The VIP level picks a sprite by name; for example, vip 3 gives "V3".
         this.m_SpVip.spriteName = "V" + this.m_data.vip;
-        // Normal friends show the in-game mini head looked up by playerId. Any other platform
-        // hides that head and shows the texture plus a platform badge instead.
+        // Every entry gets the in-game mini head looked up by playerId. Normal friends always show
+        // it, and platform friends show it until there is a platform texture to draw.
+        UIHelper.SetPlayerHeadSprite(this.m_SpHead, DataManager.Instance.PlayerDescContainer.GetMiniHead(this.m_data.playerId));
+        this.RefreshHead();
+        // The badge marks platform friends whichever of the two heads is on show.
         if (platType == PLATFORM_TYPE.Normal) {
-            UIHelper.SetPlayerHeadSprite(this.m_SpHead, DataManager.Instance.PlayerDescContainer.GetMiniHead(this.m_data.playerId));
             this.m_SpPlatform.gameObject.SetActive(false);
-            this.m_HeadPlat.gameObject.SetActive(false);
-            this.m_SpHead.gameObject.SetActive(true);
         }
         else {
             this.m_SpPlatform.gameObject.SetActive(true);
-            this.m_HeadPlat.gameObject.SetActive(true);
-            this.m_SpHead.gameObject.SetActive(false);
             // Platform types other than these three keep whatever badge sprite name was last set
             // on this entry.
             if (platType == PLATFORM_TYPE.Facebook) {
@@ -94,6 +111,24 @@
         this.SetOnline(this.m_data.isOnline);
     }
 
+    /// <summary>
+    /// Tells whether the platform head can be shown: the friend must come from a platform, and the
+    /// widget must have a texture, either from SetHeadTexture or already set in the prefab.
+    /// </summary>
+    private bool HasPlatformHead() {
+        return this.m_PlatType != PLATFORM_TYPE.Normal && this.m_HeadPlat.mainTexture != null;
+    }
+
+    /// <summary>
+    /// Puts exactly one of the two heads on show. It runs whenever the record or the platform
+    /// texture changes, so the order of SetData and SetHeadTexture does not matter.
+    /// </summary>
+    private void RefreshHead() {
+        bool showPlatform = this.HasPlatformHead();
+        this.m_HeadPlat.gameObject.SetActive(showPlatform);
+        this.m_SpHead.gameObject.SetActive(!showPlatform);
+    }
+
     private void OnClickPlayer(GameObject go) {
         this.m_View.OnClickPlayer(this);
     }
@@ -108,7 +143,9 @@
 
     /// <summary>
     /// Online shows the art untinted (white) with a yellow name. Offline tints the head, badges and
-    /// icons black and turns both labels grey.
+    /// icons black and turns both labels grey. The in-game head and the platform head are both
+    /// tinted, whichever is on show, because SetHeadTexture can swap them later without coming
+    /// back here.
     /// </summary>
     public void SetOnline(bool isOnline) {
         this.m_SpHead.color = ((!isOnline) ? Color.black : Color.white);
